When someone adds a new fallback value, the dialog starts on an attribute that is still free. Nothing stops them from then choosing an attribute that already has a fallback value, and saving accepts it, leaving two values for one key with no hint as to which applies. While a new value is being added, saving should be unavailable as long as the chosen key belongs to another current fallback value. The view should also be able to tell that the key is taken and show the value already stored for it. Editing an existing value and cancelling should behave as before.

The constructor for new values already cares about uniqueness. It looks for the first listed attribute whose key no current fallback value uses, and its comment gives the example: attribute keys 1, 2 and 3 with existing values for 1 and 3 lead to key 2. That is only a starting suggestion, though. Nothing in that lookup binds the user to it once the dialog is open.

The gap shows at the save end. SaveChangesCommand is built as a RelayCommand with only ExecuteSaveChanges, so it has no condition and can always run. ExecuteSaveChanges is the point where the buffered state reaches the model, and it begins by writing _Key into _AttributeFallbackValue.Key without comparing it to anything.

Taking the constructor's own example, suppose the value stored for key 3 is the plain text "abc". The dialog opens on key 2 and the user switches to 3. Today the save command still runs and the model receives key 3, so if the caller then keeps the new value, two entries share that key. With the check in place, IsDuplicateKey is true for key 3, the command refuses to run, and ConflictingValueText gives "abc". Going back to key 2 makes the flag false, the text empty and saving possible again.

The data for this is already here. _CurrentFallbackValues is kept as a field, and its comment says it is assigned only by the second constructor and only for a new value. I can therefore ask the question at any time after construction instead of only once at the start. One private lookup, FindConflictingFallbackValue, answers it, and the flag and the text both rest on that lookup so they cannot disagree.

An alternative is to drop used attributes from the list the user picks from. I don't like that as much: an attribute would vanish with no explanation, and someone who wants to change its value gets no clue that one exists. Another is to fold the check into IsValidValue. That property is about the value, and the view probably uses it to mark the value input, so a perfectly good value would look wrong because of its key. A condition on the save command keeps the two concerns apart.

The null case matters. When an existing fallback value is edited, the program uses the constructor that takes only the model, so the collection stays null. The lookup returns null there, the flag is false and saving is as available as it is now. This means a key change on an existing value is still not checked. Covering it would need the collection to be handed in from the caller, which is a separate step, and I would rather state that limit in the property's comment than hide it.

For a new value the caller passes the model together with its collection of current values. I can't be certain from that whether the new model might already sit in the collection when the dialog opens. If it did, a plain key comparison could make it conflict with itself, so the lookup skips the edited model by reference. I leave the constructor's query alone, because changing it to share the lookup could shift which attribute is preselected in exactly that situation.

If every listed attribute is already used, the constructor finds no free one. The key then stays whatever it was before that lookup, and it is judged like any other: if another value holds it, saving is blocked; if not, saving works as it does today. A catalog value needs a little care as well. For such an entry the text gives the entry number, so a stored entry number 5 reads "5", and for anything else it gives the raw value.

Notifications have to follow the key. InvalidAttributeText is raised together with the other validation properties, and the two new properties belong in the same place, since they change under the same circumstances. The command is a different matter: the WPF flavour of RelayCommand re-evaluates its condition when WPF suggests a requery, which ordinary user input triggers, so I expect the button to follow a new selection without extra work. The view still has to bind the flag and the text if it wants to show an explanation; disabling the save button needs only the command binding it probably has already.

Tests should pin the behaviour through the second constructor: with values for keys 1 and 3, selecting 3 makes the flag true, the command's CanExecute false and the text equal to the stored value, and selecting 2 reverses all three. One case should put the edited model itself into the collection and expect no conflict on its own key. Another should use the model-only constructor and confirm that saving remains possible. CancelCommand needs no new case, as it gains no condition.

@@ -29,7 +29,7 @@
         private TemplateAttributeFallbackValueViewModel _AttributeFallbackValue;
         /// <summary>
         /// Assigned only by the second constructor and only for a new fallback value; otherwise it
-        /// stays null.
+        /// stays null and no duplicate key is detected.
         /// </summary>
         private readonly ObservableCollection<TemplateAttributeFallbackValueViewModel> _CurrentFallbackValues;
         private ushort _Key;
@@ -94,7 +94,8 @@
                 {
                     // Picks the first listed attribute whose key no current fallback value uses;
                     // with attribute keys 1, 2 and 3 and existing values for 1 and 3, key 2 is
-                    // chosen.
+                    // chosen. The user can still switch to a used key later; IsDuplicateKey then
+                    // keeps the value from being saved.
                     var firstFreeAttribute = _Attributes.FirstOrDefault(attribute => _CurrentFallbackValues.All(att => att.Key != attribute.Key));
                     if (firstFreeAttribute != null)
                     {
@@ -241,6 +242,37 @@
         }
 
         /// <summary>
+        /// Flag telling whether another current fallback value already uses the selected key.
+        /// Always <c>false</c> when an existing fallback value is edited.
+        /// </summary>
+        public bool IsDuplicateKey
+        {
+            get
+            {
+                return FindConflictingFallbackValue() != null;
+            }
+        }
+
+        /// <summary>
+        /// Value already stored for the selected key by another fallback value, or an empty string
+        /// when the key is not a duplicate.
+        /// </summary>
+        public string ConflictingValueText
+        {
+            get
+            {
+                var conflictingValue = FindConflictingFallbackValue();
+                if (conflictingValue == null)
+                    return "";
+
+                // Catalog values are shown as their entry number, the same way they are edited.
+                if (conflictingValue.IsCatalogEntryNumber)
+                    return conflictingValue.CatalogEntryNumber.ToString(CultureInfo.InvariantCulture);
+                return conflictingValue.RawValue;
+            }
+        }
+
+        /// <summary>
         /// Collection with listed catalogs from service.
         /// </summary>
         public ObservableCollection<CatalogEntry> CatalogEntries
@@ -379,8 +411,9 @@
 
         /// <summary>
         /// Creates a command which saves the changes to the fallback value and closes the view.
-        /// </summary>
-        public ICommand SaveChangesCommand => new RelayCommand(ExecuteSaveChanges);
+        /// It cannot be executed while the selected key is a duplicate.
+        /// </summary>
+        public ICommand SaveChangesCommand => new RelayCommand(ExecuteSaveChanges, CanExecuteSaveChanges);
 
         /// <summary>
         /// Creates a command which executes sheet of properties changes cancellation
@@ -459,6 +492,25 @@
                 _AttributeDefinition = abstractAttributeDefinition as AttributeDefinition;
                 IsCatalogAttribute = false;
             }
+        }
+
+        /// <summary>
+        /// Finds another current fallback value with the selected key. Returns null when the key is
+        /// free or when the current fallback values are not known.
+        /// </summary>
+        private TemplateAttributeFallbackValueViewModel FindConflictingFallbackValue()
+        {
+            if (_CurrentFallbackValues == null)
+                return null;
+
+            // The edited model is skipped, since it cannot conflict with itself if it is already
+            // part of the collection.
+            return _CurrentFallbackValues.FirstOrDefault(att => !ReferenceEquals(att, _AttributeFallbackValue) && att.Key == _Key);
+        }
+
+        private bool CanExecuteSaveChanges()
+        {
+            return !IsDuplicateKey;
         }
 
         private void ExecuteSaveChanges()
@@ -555,6 +607,8 @@
             RaisePropertyChanged(() => IsString);
             RaisePropertyChanged(() => InvalidCatalogEntryText);
             RaisePropertyChanged(() => InvalidAttributeText);
+            RaisePropertyChanged(() => IsDuplicateKey);
+            RaisePropertyChanged(() => ConflictingValueText);
         }
         #endregion Methods
     }
